The window tests cover only one startup failure in depth. The ELEVATED_STARTUP case checks the shown message, the summary and the saved phase. The CHILD_WAIT_TIMEOUT case checks only its stage. No test shows that each stage and each exception kind reaches the window, the copy summary and the saved result in the same way.

The harness can also leave clutter behind. Result files stay in the folder when a check on the shown window fails. The copy-confirmation closer can keep ticking and close later tests' windows.

Failures should be covered across stages, and every test should clean up after itself.

Right now ShowUntilSaved does three things. It snapshots the SetupResults folder, runs the form until a new file shows up, and then lets `then` act on the live window. After Application.Run returns, it rethrows any failure from `then`. Only after that does it assert that a file was saved, read it and delete it. So if `then` throws, the found file is never deleted. The header comment claims the file is always deleted so later tests start from the same folder contents, and that is not true in this case. The `before` snapshot hides this from the next test's lookup, but the folder keeps growing. The helper also deletes only the first new file it sees. If the window saved twice, the second result would stay in the folder and no test would notice.

I want the helper to collect every file the run wrote and delete all of them before it rethrows or asserts. Then the header comment is true in every case. I also want it to assert that the run wrote exactly one file, the one it found. Today a second save goes unnoticed. Once the cleanup has the list of new files anyway, checking that the list is exactly the found file is cheap. The text has to be read before the deletes, so the read moves ahead of the rethrow. It is guarded for the case where `saved` is null, which is the timeout path where Assert.NotNull is the meaningful failure.

For example, suppose a run saves one file, call it r1, and `then` throws. Today r1 stays on disk and the exception surfaces. With the change, `written` is the array holding r1. It is deleted first, and then the same wrapped exception surfaces. Now suppose a run saves r1 and later r2, and nothing throws. Today r1 is returned and r2 stays behind. With the change, both are deleted and the equality check fails, because the two-file list is not the one-file array holding `saved`.

The second weakness is in CopySummaryAndDetailsToggle. Its `close` timer stops only inside the Tick handler, and only when it finds a form other than the setup window. If the confirmation box never opens, the timer stays alive on this thread. It would then tick inside the next test's Application.Run. There it would close every open form that is not the old `form`, which includes the next test's SetupForm. It would also hide the missing confirmation, since the test would pass anyway.

I will wrap the click in a try/finally that stops and disposes the timer. I will also count how many boxes the handler closes and assert exactly one. The comment already says the confirmation is modal, so PerformClick should not return until the timer has closed it. Reading the count right after the click is therefore sound.

The third gap is coverage. The comment on StartupErrorReachesTheWindowAndItsSummary says the exception message is shown word for word. That is checked for a single InvalidOperationException at ELEVATED_STARTUP. CHILD_WAIT_TIMEOUT with a TimeoutException is checked only for its stage in the summary. The shown message, the saved phase and the exit code are never checked for that pairing.

I will add a Theory that varies the stage and the exception kind independently of each other, and passes an executable path exactly when the exception is not a TimeoutException. In each row the stage must appear as "階段=" plus the stage in CopySummaryForTest. The shown message must equal the exception's message exactly. The parsed JSON must have phase "StartupFailure". The details panel must be open on the shown window. I use only the two stage names the file already uses and the two messages it already uses, crossed with each other. That keeps every row grounded in relays the form is known to accept.

On the exit code, I will only assert that it is not 0. The file shows that a stopped check ends with 2. It shows nothing about the exact code for a startup failure. Treating any failure as a non-success is probably the weakest claim the form is built to honour. Pinning a specific number would be a guess. I leave the MSI-start marker out of the Theory. The existing test asserts UNKNOWN only for ELEVATED_STARTUP, and a child wait timeout may well come after the MSI started.

I will leave the existing StartupErrorReachesTheWindowAndItsSummary test untouched. Its raw-text check on "\"phase\":\"StartupFailure\"" also pins the compact serialization, and the parsed check in the Theory does not replace that. For CHILD_WAIT_TIMEOUT with the message "逾時", today the stage and the open details are asserted. The new row additionally requires the shown message to be exactly "逾時", the phase to be StartupFailure and a nonzero exit code.

Two small helpers keep this readable. The cast of Engine.Json.DeserializeObject to a dictionary currently sits inline in the check test with a fully qualified type. I move it into a `Parse` helper, import System.Collections.Generic, and use it in both the check test and the Theory. The details-panel lookup, with its Single over Panels that hold a TextBox, moves into a `Details` helper. It keeps its comment about Single throwing on none or several, so the toggle test and the Theory find the panel the same way.

The Theory reads `Details(form).Visible` inside the `then` callback, because the window has to be live when the panel is inspected. It stores the result in a local and asserts after ShowUntilSaved returns. Asserting inside the callback would also work, since failures are rethrown. Capturing the value keeps all the assertions together at the end, in the same order as the other tests.

Some things stay as they are. The polling interval and the 60-second limit are unchanged. So are the `before` filtering, the way `then` runs only when a file was found, and the wrapping of its exception. The clipboard equality check still follows the click. The toggle sequence and its texts are untouched.

The new lines need to pin down several things. Each result file lives only as long as its test. A run saves exactly one result. The copy confirmation appears exactly once and never outlives the click. Every stage and exception pairing reaches the window, the summary and the saved phase in the same way.

@@ -2,10 +2,11 @@
  * Runs SetupForm on a real Windows Forms message loop. Each test shows the window and waits for it
  * to write a new result file into the per-user SetupResults folder. It may then drive the window's
  * controls, and finally checks the visible message, the copy summary, the exit code and the saved
- * JSON. The file found is read and then deleted, so later tests start from the same folder
- * contents.
+ * JSON. The file found is read, and every file the run wrote is then deleted, even when a check on
+ * the shown window fails, so later tests start from the same folder contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
     /// </summary>
     static T Find<T>(Control root, string text) where T : Control =>
         root.Controls.Cast<Control>().Select(c => c is T t && t.Text == text ? t : Find<T>(c, text)).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Parses a saved result file into its top-level JSON fields.
+    /// </summary>
+    static Dictionary<string, object> Parse(string saved) => (Dictionary<string, object>)Engine.Json.DeserializeObject(saved);
+
+    // The details panel is the only Panel in the first top-level control that holds a TextBox.
+    // Single throws if the layout yields none or several.
+    static Panel Details(Form form) => form.Controls[0].Controls.OfType<Panel>().Single(p => p.Controls.OfType<TextBox>().Any());
 
     // Shows the window until it has written its result file, then runs then on the shown window;
     // returns that file's text.
@@ -53,9 +63,14 @@
         // Polling starts only once the window has first been shown.
         form.Shown += delegate { timer.Start(); };
         Application.Run(form);
+        // Every file this run wrote is deleted, even when then failed, so no result outlives its test.
+        var written = Directory.Exists(Results) ? Directory.GetFiles(Results).Except(before).ToArray() : new string[0];
+        var text = saved != null && File.Exists(saved) ? File.ReadAllText(saved) : null;
+        foreach (var file in written) File.Delete(file);
         if (failed != null) throw new Exception("on the shown window", failed);
         Assert.NotNull(saved);
-        var text = File.ReadAllText(saved); File.Delete(saved);
+        // One run saves one result; a second file would mean the window saved twice.
+        Assert.Equal(new[] { saved }, written);
         return text;
     }
 
@@ -68,7 +83,7 @@
         Assert.StartsWith("檢查停止：階段=PLATFORM；", form.VisibleMessageForTest);
         // This check is expected to end with exit code 2.
         Assert.Equal(2, form.ResultExitCode);
-        var json = (System.Collections.Generic.Dictionary<string, object>)Engine.Json.DeserializeObject(saved);
+        var json = Parse(saved);
         Assert.Equal(("CheckOnly", "RENDER_RESULT"), ((string)json["phase"], (string)json["checkStage"]));
         Assert.Contains("Host 6.16.4", (string)json["summary"]);
         // Two browser rows are saved, one per BrowserCheck.Browsers entry, even though the check
@@ -89,6 +104,30 @@
         Assert.Equal("不支援的參數，尚未安裝。", form.VisibleMessageForTest);
     }
 
+    [Theory]
+    [InlineData("ELEVATED_STARTUP", "不支援的參數，尚未安裝。", false, true)]
+    [InlineData("ELEVATED_STARTUP", "逾時", true, false)]
+    [InlineData("CHILD_WAIT_TIMEOUT", "逾時", true, false)]
+    [InlineData("CHILD_WAIT_TIMEOUT", "不支援的參數，尚未安裝。", false, true)]
+    public void EveryStartupFailureReachesTheWindowTheSummaryAndTheSavedResult(string stage, string message, bool timeout, bool withPath)
+    {
+        // The stage and the kind of exception are varied independently, so neither is taken
+        // from the other.
+        var error = timeout ? new TimeoutException(message) : (Exception)new InvalidOperationException(message);
+        var relay = ElevationRelay.Failure(Sid, stage, withPath ? Application.ExecutablePath : null, error, null);
+        var form = new SetupForm(Sid, false, false, null, relay);
+        var detailsShown = false;
+        var json = Parse(ShowUntilSaved(form, () => detailsShown = Details(form).Visible));
+        Assert.Equal("StartupFailure", (string)json["phase"]);
+        Assert.Contains("階段=" + stage, form.CopySummaryForTest);
+        // Whatever the exception type, its message is shown word for word.
+        Assert.Equal(message, form.VisibleMessageForTest);
+        // A startup failure never ends with the success exit code.
+        Assert.NotEqual(0, form.ResultExitCode);
+        // A failure opens the details.
+        Assert.True(detailsShown);
+    }
+
     [Fact]
     public void CopySummaryAndDetailsToggle()
     {
@@ -96,9 +135,7 @@
         ShowUntilSaved(form, () =>
         {
             var toggle = Find<Button>(form, "詳細資訊 ▾");
-            // The details panel is the only Panel in the first top-level control that holds a
-            // TextBox. Single throws if the layout yields none or several.
-            var details = form.Controls[0].Controls.OfType<Panel>().Single(p => p.Controls.OfType<TextBox>().Any());
+            var details = Details(form);
             // A failure opens the details; the toggle closes and opens them again.
             Assert.True(details.Visible);
             toggle.PerformClick();
@@ -107,11 +144,22 @@
             Assert.Equal(("詳細資訊 ▴", true), (toggle.Text, details.Visible));
             // The copy confirmation is a modal box; a timer closes it.
             var close = new Timer { Interval = 200 };
+            var closedBoxes = 0;
             // Closes every open form other than the setup window, which here is the copy
-            // confirmation box.
-            close.Tick += delegate { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) { close.Stop(); box.Close(); } };
+            // confirmation box, and counts them.
+            close.Tick += delegate { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) { close.Stop(); box.Close(); closedBoxes++; } };
             close.Start();
-            Find<Button>(form, "複製錯誤摘要").PerformClick();
+            try
+            {
+                Find<Button>(form, "複製錯誤摘要").PerformClick();
+            }
+            finally
+            {
+                // A timer left running would close the windows of later tests on this thread.
+                close.Stop(); close.Dispose();
+            }
+            // Exactly one confirmation box appeared, and the modal click returned only after it closed.
+            Assert.Equal(1, closedBoxes);
             // The clipboard must then hold exactly the copy summary.
             Assert.Equal(form.CopySummaryForTest, Clipboard.GetText());
         });
